Deleting a comment today takes it away from every owner that holds it, and listeners are told of the removal with a null owner. We need a way to delete a comment from one chosen owner only, leaving other owners' copies alone. Listeners should learn which owner lost it, and the caller whether anything was removed. Nothing should be announced if nothing was. The existing deletion stays as it is.

Comments are stored per owner, keyed by Uid, but deletion ignores that. The summary on the present delete operation says the comment goes from every owner's list, repeated copies included, and that the Remove event fires even when the comment was not found. The event's own documentation adds that the owner is null on removal. So a caller who wants to detach a comment from one question and keep it on another has no operation for that, and a listener hearing of a removal cannot tell whose list changed.

I want an overload of DeleteComment that takes the owner first, the same order the event uses. Changing the one-argument form is not an option, because its callers rely on the sweep across all owners and on the null owner in the notification. Handing callers the list to edit themselves would be worse: the change would happen with no event at all. Keeping the work in the service ties the notification to the removal.

Take a comment c held twice by the owner with Uid "q1" and once by "q2". Deleting c today leaves both lists without it and raises one event with a null owner. With the new overload called for "q1", both copies go from that list, "q2" still holds c, one event carries the "q1" owner with CommentModificationAction.Remove, and the result is true. Calling it again for "q1" finds nothing, returns false and raises nothing, whereas the present deletion announces a removal even then.

A null owner, a null Uid or an owner with no entry simply means there is nothing to delete, so those return false before the list is touched. All repeated copies for the owner go at once, since leaving one behind would make the comment look undeleted. I keep an emptied list in the dictionary, because the present deletion does the same and two deletions that leave the document in different shapes would be hard to reason about. Comparison uses ==, so whatever equality Comment has applies.

The event's documentation has to change as well, since a removal can now carry an owner. A listener that treats a null owner as the sign of a removal would miss the new case; it should look at the action argument instead, and I would check existing listeners for that before anyone starts calling the overload. Document exposes the service through its CommentService property, so the new operation is reachable with no further wiring. Tests should pin down the shared comment case with "q2" untouched, the two copies removed with a single event carrying the right owner, the false result with no event for an unknown owner or an absent comment, and the one-argument deletion still reporting a null owner.

@@ -24,8 +24,9 @@
         #region Public EventHandler
 
         /// <summary>
-        /// Listeners receive the owner, the comment and whether it was added or removed; the owner
-        /// is null on removal.
+        /// Listeners receive the owner, the comment and whether it was added or removed. On removal
+        /// the owner is given when the comment was deleted from that owner alone, and is null when
+        /// it was deleted from every owner's list.
         /// </summary>
         public event Action<IIdentifiable, Comment, CommentModificationAction> CommentModified;
 
@@ -58,6 +59,30 @@
         #endregion Internal Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// The comment is removed from this owner's list only, including repeated copies; other
+        /// owners keep theirs, and an emptied list stays in the dictionary. The Remove event carries
+        /// the owner and fires once, only when something was removed.
+        /// </summary>
+        /// <returns>True if the owner held the comment, otherwise false.</returns>
+        public bool DeleteComment(IIdentifiable owner, Comment comment)
+        {
+            if (owner == null || owner.Uid == null) return false;
+            if (!Document.Comments.ContainsKey(owner.Uid))
+            {
+                return false;
+            }
+
+            int removed = Document.Comments[owner.Uid].RemoveAll(x => x == comment);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            RaiseCommentEvent(owner, comment, CommentModificationAction.Remove);
+            return true;
+        }
 
         /// <summary>
         /// The comment is removed from every owner's list, including repeated copies; emptied lists
